An applicant whose inactive start date carries a time of day is not reported as currently inactive on the first day of that period, while the recruitment exclusion check already covers that day. Both should count whole days, so the two statuses agree on dates.

IsCurrentlyInactive compares InactiveStartDate, time part included, with DateTime.Today, which is always midnight. Any start later than midnight is therefore greater than today's value for the whole of its own day, and the applicant only becomes inactive the day after. The exclusion check reads the same two dates but cuts both to .Date first, so it gets the first day right. The existing comment records the difference without giving a reason for it, and I see none: an inactive period is expressed in days here.

Take today as 12 March, a start of 12 March 09:00 and no end. At present 09:00 is not less than or equal to 00:00, so the inactive check gives false, while an applicant with a status other than Normal is already excluded. With whole days compared, 12 March equals 12 March and the inactive check gives true. An end of 12 March 17:00 with no start gives true both before and after, because 17:00 is already past midnight; only the start side is actually wrong.

Adding .Date to the one comparison would be enough for the result, but the same range test would then stand twice, and two copies drifting apart is exactly the trouble here. I prefer one private method that holds the day comparison and is used by both checks. I make it a method so that nothing reading the object's properties meets a new one. The exclusion result stays the same, since its two comparisons move over unchanged.

The rule that at least one date must be set has to stay in the inactive check alone. With both dates unset the range covers every day, which the exclusion check relies on but which must not make an applicant inactive. RecordGroupLinkApplicant derives from Applicant, so it probably picks up the corrected first day too. Tests should pin a start later today, a start tomorrow, an end earlier today, an end yesterday, and both dates unset for each check.

@@ -64,14 +64,19 @@
 		{
 			get
 			{
-				// Start and end are compared with their time part. The exclusion checks below
-				// truncate their dates with .Date.
-				return (
-							(InactiveStartDate != null || InactiveEndDate != null)
-							&& (InactiveStartDate ?? DateTime.MinValue) <= DateTime.Today
-							&& (InactiveEndDate ?? DateTime.MaxValue) >= DateTime.Today
-						);
+				// With neither date set the open range would cover every day, so at least one
+				// date is required here.
+				return (InactiveStartDate != null || InactiveEndDate != null)
+					&& IsTodayWithinInactiveDates();
 			}
+		}
+
+		// Compares whole days, so a start later today already counts. An unset start is the
+		// earliest date and an unset end the latest.
+		private bool IsTodayWithinInactiveDates()
+		{
+			return (InactiveStartDate ?? DateTime.MinValue).Date <= DateTime.Today
+				&& (InactiveEndDate ?? DateTime.MaxValue).Date >= DateTime.Today;
 		}
 
 		public int? CurrentJobOfferId { get; set; }
@@ -92,8 +97,7 @@
 				// every day. So any status other than Normal with no dates reads as currently
 				// excluded, while IsCurrentlyInactive would be false for the same dates.
 				return RecruitmentExclusionStatus != RecruitmentExclusionStatus.Normal
-					&& (InactiveStartDate ?? DateTime.MinValue).Date <= DateTime.Today
-					&& (InactiveEndDate ?? DateTime.MaxValue).Date >= DateTime.Today;
+					&& IsTodayWithinInactiveDates();
 			}
 		}
 
